Saving the settings dialog is not safe when the configuration file cannot be written. Today the new language and both startup flags are pushed into the running program before the save is attempted. If the save fails, those changes stay active even though nothing reached disk. The error also escapes the Save button unhandled. The dialog neither closes nor tells the user anything, and the application probably goes down.

A failed save should leave the program exactly as it was before the click. The user should see why saving failed. The dialog should stay open with their choices intact, so they can retry or cancel.

`SaveSettings` copies the dialog's three values into their live homes one after another. `SelectedLanguage` goes into `LanguageEngine.CurrentLanguage`, and the two startup flags go into `Settings.Default`. Only after that does it call `Settings.Default.Save()`. The comment above those assignments explains the order: everything is assigned first so that a single save persists both flags. I want to keep that order. The language engine probably records its choice in the same settings object, and assigning it before `Save` is probably what gets the language onto disk as well.

The weakness is what happens when `Save` throws. Writing a user config file can fail in several ways: a read-only or locked file, a full disk, or a config file that does not parse. At that point the in-memory state has already moved. The language engine runs with the new language, and `Settings.Default` holds the new flag values for as long as the process lives. Any later save from elsewhere in the program would quietly persist them too. So the user sees the change take effect while being told nothing about the failure. The next start then comes up with the old values, which looks like the program forgetting settings at random.

The second half of the problem sits in `SaveCommand`. Its lambda calls `SaveSettings()` and then sets `w.DialogResult=true` and calls `w.Close()`. An exception from the save skips both. It leaves the command's execute delegate and travels up through the WPF command plumbing into the dispatcher. Unless the application has a global dispatcher handler, that probably ends the process. Even with such a handler, the dialog stays open with no explanation.

Take a concrete case. `StartupCheckUpdates` is true, the user unchecks it, picks a different language, and presses Save while the config file is read-only. Today `LanguageEngine.CurrentLanguage` becomes the new language and `Settings.Default.StartupCheckUpdates` becomes false. Then `Save` throws and the exception escapes the command. After the fix the same click restores `StartupCheckUpdates` to true and resets the language to the one read before the assignments. The user then sees a message box with the exception's message. The dialog stays open with the unchecked box and the chosen language still shown, because those live in the view model's own properties and were never touched. If the file is writable, the flow is unchanged. The values are assigned in the same order, saved once, and the window closes with a positive result.

I split the work between the two members. `SaveSettings` becomes transactional. It reads the current language and both current flag values into locals first, then does the same assignments as today, then wraps only the `Save` call in a try block. On any failure it writes the three remembered values back and rethrows with a bare `throw`, so the original exception and stack survive. The rollback does not care which exception type the settings provider uses. It must run for all of them, because the partial in-memory state is wrong no matter why the write failed.

`SaveCommand` is the place that knows about the window, so that is where the error is reported. It catches the exception around `SaveSettings()`, shows `ex.Message` in a `MessageBox` owned by the dialog window, and returns before touching `DialogResult` or `Close`. I catch `Exception` there rather than a configuration-specific type. The settings provider wraps file errors in different types depending on where they arise, and the dialog cannot do anything more useful with any of them than report the message. Catching `Exception` needs `using System;`, which the file does not import yet. Using the overload that takes the window as owner keeps the message modal to the dialog instead of floating behind it, and it adds no new caption text to translate.

I considered an alternative the code invites. `SaveSettings` could assign the language only after a successful save. That would avoid rolling back the language engine. But it breaks the reason the current order exists: if the language is stored through the same settings object, it would then never be saved. Another option is to have `SaveSettings` swallow the error and return a flag. That keeps the public signature less honest, and it loses the message the command needs to show. Rethrowing after the rollback keeps `SaveSettings` usable on its own by any other caller.

Some edge cases. If nothing changed and the save still fails, the rollback writes back identical values, which is harmless. Restoring the language calls the engine's setter once more, which probably re-applies resources for the old language. That is the intended undo. If the rollback itself throws, that exception replaces the original one. I accept that, because a setter failing on a value it already held would be a deeper fault. `CloseCommand` needs no change; it still only closes the window and drops the edits. Closing through the title bar behaves the same as before.

Comments that become false have to be mended. The file header says the save command applies the edits and closes the dialog, so it gains the failure path. The `SaveCommand` summary gains a sentence saying the error is shown and the dialog stays open. The `SaveSettings` summary states that a failed write restores the previous values and rethrows. The existing comment about assigning everything before the single save stays true and remains where it is.

A test should pin two things. First, when `Settings.Default.Save` is made to fail, `SaveSettings` throws, and afterwards `LanguageEngine.CurrentLanguage` and both `Settings.Default` flags equal their values from before the call, while the view model's own properties still hold the user's choices. Second, on the successful path the three values land in their live homes and the dialog result is true, exactly as today. The command-level behaviour, a message shown and the window left open, is easiest to check manually with a read-only config file.

@@ -2,8 +2,10 @@
  * Backs the settings dialog. The constructor copies the current language and two startup flags
  * into local properties, and edits stay local until SaveSettings writes them to the language
  * engine and Settings.Default and persists them. The save command applies the edits and closes the
- * dialog with a positive result, while the close command drops them.
+ * dialog with a positive result; if writing fails, the edits are rolled back, the error is shown
+ * and the dialog stays open. The close command drops the edits.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -26,15 +28,33 @@
         }
         /// <summary>
         /// Сохранение настоек в конфиг-файл LanvoNor
+        /// If writing the config file fails, the language and both flags are restored to the
+        /// values they had before the call and the exception is rethrown.
         /// </summary>
         public void SaveSettings()
         {
+            var previousLanguage=LanguageEngine.CurrentLanguage;
+            var previousOpenFavorites=Settings.Default.StartupOpenFavorites;
+            var previousCheckUpdates=Settings.Default.StartupCheckUpdates;
+
             // All values are assigned before the single Save call, so one save persists both
             // flags.
             LanguageEngine.CurrentLanguage=SelectedLanguage;
             Settings.Default.StartupOpenFavorites=StartupOpenFavorites;
             Settings.Default.StartupCheckUpdates=StartupCheckUpdates;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // The save did not complete, so undo the in-memory changes as well; otherwise the
+                // running program would act on settings the user never managed to store.
+                Settings.Default.StartupOpenFavorites=previousOpenFavorites;
+                Settings.Default.StartupCheckUpdates=previousCheckUpdates;
+                LanguageEngine.CurrentLanguage=previousLanguage;
+                throw;
+            }
         }
 
         public string SelectedLanguage
@@ -74,14 +94,23 @@
         /// <summary>
         /// The command parameter must be the dialog Window, which the cast in GenericCommand
         /// enforces. WPF accepts DialogResult only on a window opened with ShowDialog. A new
-        /// command object is built on every read.
+        /// command object is built on every read. If the settings cannot be written, the error
+        /// is shown and the dialog stays open with the user's choices intact.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
                 return new GenericCommand<Window>(w=>{
-                    SaveSettings();
+                    try
+                    {
+                        SaveSettings();
+                    }
+                    catch(Exception ex)
+                    {
+                        MessageBox.Show(w,ex.Message);
+                        return;
+                    }
                     w.DialogResult=true;
                     w.Close();
                 });
